In the S147 currency summary, a currency's row in the totals, positive and negative tables is filled field by field, once for the named currencies and again for "ALTRE". The weight of a positive or negative row is also set apart from its other columns. Any change to a column or to the sign rule must be repeated by hand, and one missed copy would leave the three tables disagreeing. We want the rule for writing a currency to exist once and serve both cases. The report must not change: same rows, order, weights, coverage and Esito.

The job of this section is to put every currency into three tables at once: the full weight in PesiValuteTotali, the positive side in PesiValutePositive and the magnitude of the negative side in PesiValuteNegative. That is one idea, but it is spelled out twice, first in the branch for the named currencies and then for the merged "ALTRE" entry. In each spelling every table has its own run of assignments for Valuta, Bandiera, Pallino and Copertura, so there are six near-identical runs that have to stay in agreement.

The repetition is not even regular, which makes it harder to check by eye. In the named branch the totals row is completed and stored first, and only then does an if/else on the sign of peso set Peso on the positive and negative rows, with their remaining columns following further down. In the "ALTRE" part the if/else comes first and the totals row follows it. Someone reading the positive row has to look in two places to know what it contains.

The row variables add a second burden. One row per table is created near the top of the method, before the check on the net asset value, and each is replaced by a fresh one right after it is stored. The existing comment explains why: a DataRow can be added to its table only once. If one of those replacements were forgotten, the next Add on that table would throw. The correctness of the loop therefore rests on three bookkeeping statements that have nothing to do with currencies or weights.

Coverage has the same flavour. In the named branch dr["COPERTURA"] is converted three times, once per table, and after each conversion the local Copertura is read back from the row. In the "ALTRE" part the rows take Copertura and then Copertura is assigned from the row that has just received it, which achieves nothing. The only thing that matters is that the local holds the value of the last named currency when "ALTRE" is written.

My approach is a private static method, AggiungiValuta, which takes the data set, the currency name, the decimal weight and the coverage, and writes one row to each table. It creates its own rows, so the rows prepared in advance and their replacements are no longer needed. The named branch sets Copertura once from the source row and calls the method. The "ALTRE" part calls it with that label, totaleResto and the same Copertura.

I consider a smaller step, a method per table, because it would also remove the repeated assignments. But it leaves the sign rule at both call sites, or splits it between two methods, and a caller could still write to two tables and forget the third. The point of the section is that the three tables move together, so the unit I want is one currency across all of them. The opposite extreme, a loop over the tables using untyped column names, would be shorter, but it gives up the typed rows that the class uses today and would turn a misspelt column into a runtime failure.

The sign rule needs some care because the two places do not write it the same way. The named branch tests peso >= 0, while the "ALTRE" part tests totaleResto > 0. They look different, but the second test runs only inside the check that totaleResto is not zero, so zero never reaches it. Using >= 0 for both therefore gives the same answer for every value that can arrive. A named currency with weight 0 still goes through the non-negative side and gets 0 in both the positive and negative tables.

I write the rule as two conditional expressions instead of taking the larger of the weight and zero. That keeps the literal 0 in the table that does not apply, as now, and negates the weight only when it really is below zero. It also keeps the weight as a decimal until the conversion to double at the assignment, which is the point at which the present code converts it.

As an example, take a named currency whose peso is -3.46 and whose coverage is 0.8. Under the present lines the totals row gets -3.46, the positive row 0 and the negative row 3.46, each with coverage 0.8 and empty Bandiera and Pallino. Under the new lines Copertura becomes 0.8 and the call produces the same three rows: -3.46 in totals, 0 from the first conditional and 3.46 from the second.

For the merged entry, take a totaleResto of 10 with a last named coverage of 0.8. Today the positive row gets 10, the negative row 0 and the totals row 10, all labelled "ALTRE" with coverage 0.8. With the single call the three rows are the same. If totaleResto is -0.01, which can happen when rounded weights slightly overshoot 100, the totals row holds -0.01, the positive row 0 and the negative row 0.01, both before and after. If it is exactly 0, the surrounding check still prevents any "ALTRE" row.

The order of rows inside each table does not move, because each call appends exactly one row to each table and the calls happen at the same points as the present Add statements. That also supports the line that sets Esito from the row count of PesiValutePositive: any of the three tables would give that number. I want the comment there to say so, since it is now guaranteed by one method rather than by two blocks happening to match, and the description at the top of the class should mention it as well.

Some things I deliberately leave alone. The coverage check that sets Esito to 0 when the first totals row is below 50 keeps its try block and empty catch, since whether to swallow errors there is a separate question. The cont counter stays as it is too. The reuse of the last named coverage for "ALTRE" is arguably a rough approximation, but altering it would alter what the report holds, so its comment remains next to the call.

For the rest of the program nothing should be noticeable. SezioneReport creates the section with new DSS147SintesiValute() and no arguments, and that still works because I add no constructor. The new method is private, and the signature of getDataSection is the same. Whatever reads the data set is probably a report template bound to the table and column names, and neither of those changes.

A test worth having would feed in more source rows than the named limit, with at least one negative weight and one zero weight among the first few. It should check all three tables row by row: Valuta in the same order in each, Peso in totals equal to positive minus negative, and Copertura on "ALTRE" equal to that of the last named currency. A second case with a negative remainder would pin the sign of the merged row, and a third whose named weights total exactly 100 would confirm that "ALTRE" is absent and that Esito equals the number of named currencies when coverage is high enough.

@@ -4,6 +4,8 @@
  * each table. The weights of all later currencies, together with the rounding gap to 100, are
  * merged into one "ALTRE" row. Esito is the row count, but it is forced to 0 when the first
  * currency's coverage is below 50%.
+ * Every row is written through AggiungiValuta, so the three tables always list the same
+ * currencies in the same order.
  */
 using System;
 using System.Data;
@@ -23,9 +25,6 @@
 
             FormatNum FN = new FormatNum();
             DataSetS147 dsS147 = new DataSetS147();
-            DataSetS147.PesiValutePositiveRow drPesiValutePositive = dsS147.PesiValutePositive.NewPesiValutePositiveRow();
-            DataSetS147.PesiValuteNegativeRow drPesiValuteNegative = dsS147.PesiValuteNegative.NewPesiValuteNegativeRow();
-            DataSetS147.PesiValuteTotaliRow drPesiValuteTotali = dsS147.PesiValuteTotali.NewPesiValuteTotaliRow();
 
             // These early returns give a result with no DatiSezione and the default Esito, and the
             // query is not run when the thread's net asset value is zero.
@@ -53,45 +52,11 @@
                 resto -= peso;
                 if (cont < NUM_VALUTE)
                 {
-                    drPesiValuteTotali.Peso = Convert.ToDouble(peso);
-                    drPesiValuteTotali.Valuta = dr["DIVISA"].ToString();
-                    drPesiValuteTotali.Bandiera = "";
-                    drPesiValuteTotali.Pallino = "";
-                    drPesiValuteTotali.Copertura = Convert.ToDouble(dr["COPERTURA"]);
-                    Copertura = drPesiValuteTotali.Copertura;
-                    dsS147.PesiValuteTotali.Rows.Add(drPesiValuteTotali);
-                    // A DataRow can be added to its table only once, so a fresh row is prepared
-                    // for the next currency right after each Add.
-                    drPesiValuteTotali = dsS147.PesiValuteTotali.NewPesiValuteTotaliRow();
+                    Copertura = Convert.ToDouble(dr["COPERTURA"]);
 
                     // The positive table gets the weight and the negative table gets 0, or the
                     // reverse with the magnitude, so both charts keep a slot for every currency.
-                    if (peso >= 0)
-                    {
-                        drPesiValutePositive.Peso = Convert.ToDouble(peso);
-                        drPesiValuteNegative.Peso = 0;
-                    }
-                    else
-                    {
-                        drPesiValutePositive.Peso = 0;
-                        drPesiValuteNegative.Peso = Convert.ToDouble(-peso);
-                    }
-
-                    drPesiValutePositive.Valuta = dr["DIVISA"].ToString();
-                    drPesiValutePositive.Bandiera = "";
-                    drPesiValutePositive.Pallino = "";
-                    drPesiValutePositive.Copertura = Convert.ToDouble(dr["COPERTURA"]);
-                    Copertura = drPesiValutePositive.Copertura;
-                    dsS147.PesiValutePositive.Rows.Add(drPesiValutePositive);
-                    drPesiValutePositive = dsS147.PesiValutePositive.NewPesiValutePositiveRow();
-
-                    drPesiValuteNegative.Valuta = dr["DIVISA"].ToString();
-                    drPesiValuteNegative.Bandiera = "";
-                    drPesiValuteNegative.Pallino = "";
-                    drPesiValuteNegative.Copertura = Convert.ToDouble(dr["COPERTURA"]);
-                    Copertura = drPesiValuteNegative.Copertura;
-                    dsS147.PesiValuteNegative.Rows.Add(drPesiValuteNegative);
-                    drPesiValuteNegative = dsS147.PesiValuteNegative.NewPesiValuteNegativeRow();
+                    AggiungiValuta(dsS147, dr["DIVISA"].ToString(), peso, Copertura);
                     
                     cont++;
                 }
@@ -107,47 +72,15 @@
             // If the first six weights already total exactly 100, no "ALTRE" row is added.
             if (totaleResto != 0)
             {
-                if (totaleResto > 0)
-                {
-                    drPesiValutePositive.Peso = Convert.ToDouble(totaleResto);
-                    drPesiValuteNegative.Peso = 0;
-                }
-                else
-                {
-                    drPesiValutePositive.Peso = 0;
-                    drPesiValuteNegative.Peso = Convert.ToDouble(-totaleResto);
-                }
-                drPesiValuteTotali.Peso = Convert.ToDouble(totaleResto);
-                drPesiValuteTotali.Valuta = "ALTRE";
-                drPesiValuteTotali.Bandiera = "";
-                drPesiValuteTotali.Pallino = "";
                 // "ALTRE" uses the coverage of the sixth (last named) currency, because Copertura
                 // is updated only inside the named branch.
-                drPesiValuteTotali.Copertura = Copertura;
-                Copertura = drPesiValuteTotali.Copertura;
-                dsS147.PesiValuteTotali.Rows.Add(drPesiValuteTotali);
-                drPesiValuteTotali = dsS147.PesiValuteTotali.NewPesiValuteTotaliRow();
-
-                drPesiValutePositive.Valuta = "ALTRE";
-                drPesiValutePositive.Bandiera = "";
-                drPesiValutePositive.Pallino = "";
-                drPesiValutePositive.Copertura = Copertura;
-                Copertura = drPesiValutePositive.Copertura;
-                dsS147.PesiValutePositive.Rows.Add(drPesiValutePositive);
-                drPesiValutePositive = dsS147.PesiValutePositive.NewPesiValutePositiveRow();
-
-                drPesiValuteNegative.Valuta = "ALTRE";
-                drPesiValuteNegative.Bandiera = "";
-                drPesiValuteNegative.Pallino = "";
-                drPesiValuteNegative.Copertura = Copertura;
-                Copertura = drPesiValuteNegative.Copertura;
-                dsS147.PesiValuteNegative.Rows.Add(drPesiValuteNegative);
-                drPesiValuteNegative = dsS147.PesiValuteNegative.NewPesiValuteNegativeRow();
+                AggiungiValuta(dsS147, "ALTRE", totaleResto, Copertura);
             }
 
             result.DatiSezione = dsS147;
             // Counts positive-table rows, which equals the number of named currencies plus one if
-            // "ALTRE" was added.
+            // "ALTRE" was added. Any of the three tables would give the same count, because
+            // AggiungiValuta adds one row to each.
             result.Esito = dsS147.PesiValutePositive.Rows.Count;
 
             // A coverage of 0.45 gives 45, which is below 50, so the section is hidden. Any
@@ -162,5 +95,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one currency to the three tables. The totals row keeps the signed weight; the
+        /// positive and negative rows hold its magnitude on the matching side and 0 on the other.
+        /// </summary>
+        private static void AggiungiValuta(DataSetS147 dsS147, string valuta, decimal peso, double copertura)
+        {
+            DataSetS147.PesiValuteTotaliRow drPesiValuteTotali = dsS147.PesiValuteTotali.NewPesiValuteTotaliRow();
+            drPesiValuteTotali.Peso = Convert.ToDouble(peso);
+            drPesiValuteTotali.Valuta = valuta;
+            drPesiValuteTotali.Bandiera = "";
+            drPesiValuteTotali.Pallino = "";
+            drPesiValuteTotali.Copertura = copertura;
+            dsS147.PesiValuteTotali.Rows.Add(drPesiValuteTotali);
+
+            DataSetS147.PesiValutePositiveRow drPesiValutePositive = dsS147.PesiValutePositive.NewPesiValutePositiveRow();
+            drPesiValutePositive.Peso = peso >= 0 ? Convert.ToDouble(peso) : 0;
+            drPesiValutePositive.Valuta = valuta;
+            drPesiValutePositive.Bandiera = "";
+            drPesiValutePositive.Pallino = "";
+            drPesiValutePositive.Copertura = copertura;
+            dsS147.PesiValutePositive.Rows.Add(drPesiValutePositive);
+
+            DataSetS147.PesiValuteNegativeRow drPesiValuteNegative = dsS147.PesiValuteNegative.NewPesiValuteNegativeRow();
+            drPesiValuteNegative.Peso = peso >= 0 ? 0 : Convert.ToDouble(-peso);
+            drPesiValuteNegative.Valuta = valuta;
+            drPesiValuteNegative.Bandiera = "";
+            drPesiValuteNegative.Pallino = "";
+            drPesiValuteNegative.Copertura = copertura;
+            dsS147.PesiValuteNegative.Rows.Add(drPesiValuteNegative);
+        }
     }
 }
